Text measured and drawn by FastDrawText only comes out right for plain ASCII. Any other character, such as the micro sign in an axis unit or an accented letter in a sample name, is measured and drawn as an unrelated glyph, or dropped even though the typeface has a glyph for it. Characters beyond the Basic Multilingual Plane are treated as two bogus ones. Every character should be measured and drawn with the glyph that the typeface assigns to it. Characters the typeface lacks should still be left out without a gap, and text with no drawable character should still give a null run.

All four public methods get a glyph index the same way: they take the UTF-16 unit `text[i]`, subtract 29 and cast the result to `ushort`. That index then goes straight into the advance tables and, in `CreateGlyphRun`, into the glyph run itself. Nothing asks the typeface which glyph belongs to the character.

The offset matches a common glyph order in TrueType fonts, in which a few special glyphs come first and the printable ASCII characters follow in code order. Space is 32 and becomes index 3, and 'A' is 65 and becomes index 36. That is probably why ordinary labels look right today. Beyond ASCII, a font may place its glyphs in any order, so the subtraction only yields some number that usually happens to be a valid index.

This is worse than a missing glyph, because a wrong index is rarely detected. The metric tables are keyed by glyph index, so a lookup succeeds for any index that exists in the font. The micro sign U+00B5 is 181, which becomes 152, and if the font has at least 153 glyphs then glyph 152 is measured and drawn in place of the micro sign. The reader of an axis sees a wrong unit and gets no hint that anything failed.

The callers make this a realistic case. The axis classes measure a label with `GetSize` and then draw it with `CreateGlyphRun`, and units and exponents on axes often need characters outside ASCII. The sample holder template draws `shape.Name`, which is probably text that a user typed, so accented letters are to be expected there.

The right source for the index is `GlyphTypeface.CharacterToGlyphMap`, which belongs to the typeface object the class already holds. It is an `IDictionary<int, ushort>` from Unicode code points to glyph indices, so `TryGetValue` works on it just as it does on the advance tables. I keep the map in a field that the constructor fills once the typeface has been resolved, because it depends on nothing else.

I considered keeping the subtraction for ASCII and using the map only for higher codes. That would retain an assumption about glyph order that only some fonts satisfy, and it would leave two rules to maintain. One rule for every character is simpler, and for a typeface with the usual order it gives ASCII the same indices as before. WPF's `FormattedText` would handle even more, such as font fallback and shaping, but callers draw the `GlyphRun` they get from this class, and a lighter path than full text formatting is evidently the point of it.

The map is keyed by code point and not by UTF-16 unit, so surrogate pairs need attention. The string can contain U+1D465, a mathematical italic x, as the units 0xD835 and 0xDC65. Today these become the two indices 55320 and 56392, so one character is looked up twice and neither lookup means anything. With the new code, `char.IsSurrogatePair` recognises the pair, `char.ConvertToUtf32` combines it into 119909, and the map is asked once.

That lookup goes into a private helper, `TryGetGlyphIndex`, which takes the loop counter by reference. When it reads a pair it moves the counter onto the low surrogate, and the loop's own increment then reaches the next character. It does this even if the typeface has no glyph for the pair, since otherwise the low surrogate would be looked up on its own. I prefer this to a method that returns a list of indices, because the measuring methods can keep their simple loops and allocate nothing.

A lone surrogate must not cause an exception, because the measuring methods tolerate any string today. `char.IsSurrogatePair(text, i)` returns false for an unpaired unit, including one at the very end of the string, so `ConvertToUtf32` is never called on malformed input. The lone unit is looked up by its own value. No sensible font maps that value, so it is skipped like any other unknown character.

`CreateGlyphRun` needs more than a new index expression. Its first loop uses the table indexers and relies on an `ArgumentOutOfRangeException` to discover that a glyph is missing, and then the catch block resets the totals and starts again with `TryGetValue`. Once the map answers whether a glyph exists, that exception is no longer the signal. A single filtering loop covers both cases, with no restart and no totals to reset. It collects indices and widths in lists, which `GlyphRun` accepts because its parameters are `IList<ushort>` and `IList<double>`.

The null result has to survive this merge. At present the fallback returns null when `totalWidth` is 0, which stands for nothing having been found. I test `glyphIndices.Count` instead, because that is the actual condition: a `GlyphRun` cannot be built from zero glyphs. The one difference is text that mixes unknown characters with glyphs whose advance is zero. It gives null today and will give a run without width, which matches what the first loop already does for zero-advance glyphs when nothing is missing.

Take "5 µm" as an example. Today the indices are 24, 3, 152 and 80, so the third advance belongs to whatever glyph 152 is, and both the label's measured width and its centring inherit that error. Afterwards, the third index is the one that the map holds for 181, while the other three stay at 24, 3 and 80 if the typeface has the usual ASCII order. For a line feed, 10 minus 29 wraps to 65517, which a font with fewer glyphs skips. Under the new code, it is skipped if the map has no entry for 10.

The measuring methods must agree with the drawn run, otherwise axis labels would be positioned using the width of different glyphs. Since `GetWidth`, `GetHeight`, `GetSize` and `CreateGlyphRun` all go through the helper, they resolve each character identically. I keep the `TryGetValue` calls on the advance tables, so `GetSize` still counts a character only when both tables hold its index. Signatures stay as they are, so no caller has to change, though labels with non-ASCII characters will change in width and appearance, which is the intention.

Tests should compare `GetWidth` for "A" and for "µ" with the advance that the typeface lists for the mapped glyph, multiplied by the size. They should also check that the run for "µ" contains exactly the mapped index, that a supplementary character gives at most one glyph, and that a lone surrogate at the end of a string does not throw. One more case should mix a character that the map lacks with ordinary letters and expect a run holding only the letters, while a string made up solely of such characters should give null. It is also worth confirming for printable ASCII that the map returns the character code minus 29 for the typeface in use, because that is what keeps existing labels unchanged.

@@ -1,8 +1,8 @@
 /*
  * Measures strings and builds WPF glyph runs for them by looking up per-glyph advance metrics in
- * one glyph typeface, which the constructor resolves once and every method shares. Each
- * character's code minus 29 is used directly as the glyph index, and no character-to-glyph map is
- * consulted. Characters whose index is missing from the metric tables are skipped. Metrics are
+ * one glyph typeface, which the constructor resolves once and every method shares. Glyph indices
+ * come from the typeface's own character-to-glyph map, which is keyed by Unicode code point, so a
+ * surrogate pair counts as one character. Characters without a glyph are skipped. Metrics are
  * em-relative and are multiplied by the stored size to give device-independent units.
  */
 using System;
@@ -16,6 +16,8 @@
     public class FastDrawText
     {
         private GlyphTypeface glyphTypeface;
+        // Maps Unicode code points, not UTF-16 units, to the glyph indices of glyphTypeface.
+        private IDictionary<int, ushort> characterToGlyphMap;
         private double size;
 
         /// <summary>
@@ -30,6 +32,7 @@
                 throw new InvalidOperationException("There was no corresponding glyph typeface found.");
             }
 
+            characterToGlyphMap = glyphTypeface.CharacterToGlyphMap;
             this.size = size;
         }
 
@@ -41,7 +44,8 @@
             // at size 12 give (0.5 + 0.5) * 12 = 12.
             for (var i = 0; i < text.Length; i++)
             {
-                if (widths.TryGetValue((ushort)(text[i] - 29), out var width1))
+                if (TryGetGlyphIndex(text, ref i, out var index)
+                    && widths.TryGetValue(index, out var width1))
                 {
                     width += width1;
                 }
@@ -58,7 +62,8 @@
             // no matching index, yields 0.
             for (var i = 0; i < text.Length; i++)
             {
-                if (heights.TryGetValue((ushort)(text[i] - 29), out var height1))
+                if (TryGetGlyphIndex(text, ref i, out var index)
+                    && heights.TryGetValue(index, out var height1))
                 {
                     height = Math.Max(height, height1);
                 }
@@ -75,10 +80,10 @@
             var height = 0.0;
             for (var i = 0; i < text.Length; i++)
             {
-                var index = (ushort)(text[i] - 29);
                 // A character counts only when both tables hold its index, so the width here can
                 // be smaller than GetWidth's for the same text.
-                if (widths.TryGetValue(index, out var width1)
+                if (TryGetGlyphIndex(text, ref i, out var index)
+                    && widths.TryGetValue(index, out var width1)
                     && heights.TryGetValue(index, out var height1))
                 {
                     width += width1;
@@ -91,65 +96,42 @@
 
         public GlyphRun CreateGlyphRun(string text, Point origin, bool centerX, bool centerY)
         {
-            // Empty text yields null, as does text with no known glyphs in the fallback below, so
+            // Empty text yields null, as does text in which no character has a glyph, so
             // callers must handle a null run.
             if (text.Length == 0)
             {
                 return null;
             }
 
-            var glyphIndices = new ushort[text.Length];
-            var advanceWidths = new double[text.Length];
+            // The capacity allows one glyph per UTF-16 unit; surrogate pairs and characters
+            // without a glyph leave the lists shorter than the text.
+            var glyphIndices = new List<ushort>(text.Length);
+            var advanceWidths = new List<double>(text.Length);
             var advanceWidthsDict = glyphTypeface.AdvanceWidths;
             var advanceHeightsDict = glyphTypeface.AdvanceHeights;
 
             var totalWidth = 0.0;
             var maxHeight = 0.0;
-            try
+            for (var i = 0; i < text.Length; i++)
             {
-                // This fast path assumes every index exists; a missing one aborts the loop and
-                // drops into the filtering rebuild below.
-                for (var i = 0; i < text.Length; i++)
+                // A character without a glyph is left out entirely, because otherwise there
+                // would be a visible empty space where the character should be.
+                if (TryGetGlyphIndex(text, ref i, out var index)
+                    && advanceWidthsDict.TryGetValue(index, out var width)
+                    && advanceHeightsDict.TryGetValue(index, out var height))
                 {
-                    var index = (ushort)(text[i] - 29);
-                    glyphIndices[i] = index;
-                    advanceWidths[i] = advanceWidthsDict[index] * size;
-                    maxHeight = Math.Max(maxHeight, advanceHeightsDict[index]);
-                    totalWidth += advanceWidths[i];
+                    glyphIndices.Add(index);
+                    advanceWidths.Add(width * size);
+
+                    maxHeight = Math.Max(maxHeight, height);
+                    totalWidth += width * size;
                 }
             }
-            // This just means that there is no glyph for one of the characters
-            // which means we should remove all chars for which there is no glyph,
-            // because otherwise there will be a visibile empty space where the char should be.
-            catch (ArgumentOutOfRangeException)
+
+            // A glyph run cannot be built from zero glyphs.
+            if (glyphIndices.Count == 0)
             {
-                // The totals are reset because the fast path may already have added part of the
-                // text before it threw.
-                totalWidth = 0;
-                maxHeight = 0;
-                var newGlyphIndices = new List<ushort>(text.Length);
-                var newAdvanceWidths = new List<double>(text.Length);
-                for (var i = 0; i < text.Length; i++)
-                {
-                    var index = (ushort)(text[i] - 29);
-                    if (advanceWidthsDict.TryGetValue(index, out var width) &&
-                        advanceHeightsDict.TryGetValue(index, out var height))
-                    {
-                        newGlyphIndices.Add(index);
-                        newAdvanceWidths.Add(width * size);
-
-                        maxHeight = Math.Max(maxHeight, height);
-                        totalWidth += width * size;
-                    }
-                }
-
-                if (totalWidth == 0)
-                {
-                    return null;
-                }
-
-                glyphIndices = newGlyphIndices.ToArray();
-                advanceWidths = newAdvanceWidths.ToArray();
+                return null;
             }
 
             // The baseline is placed one scaled maximum glyph height below the origin, so the
@@ -185,5 +167,24 @@
                 null,
                 null);
         }
+
+        /// <summary>
+        /// Looks up the glyph index of the character that starts at text[i]. For a surrogate pair,
+        /// i is moved onto the low surrogate whether or not a glyph is found, so that the increment
+        /// of the calling loop reaches the next character.
+        /// </summary>
+        private bool TryGetGlyphIndex(string text, ref int i, out ushort index)
+        {
+            // An unpaired surrogate keeps its own value here and is skipped like any other
+            // character that the map does not hold.
+            int codePoint = text[i];
+            if (char.IsSurrogatePair(text, i))
+            {
+                codePoint = char.ConvertToUtf32(text, i);
+                i++;
+            }
+
+            return characterToGlyphMap.TryGetValue(codePoint, out index);
+        }
     }
 }
